Any change to Packages, PackageQuotas, PackageAddons or HostingPlanQuotas currently throws away the cached allocated quotas of every package on the server, even when one customer's package was touched or the change has nothing to do with quotas. On an installation with many packages, the cached values rarely survive long enough to help. A change should discard cached values only for the packages whose allocated quotas it can alter, including those further down the package tree. No package may keep a stale or partial set, and changes to Quotas itself should still clear everything.

The five triggers all end in the same statement, an unconditional DELETE FROM dbo.CacheAllocatedQuotas, guarded only by a check that the table exists. None of them looks at inserted or deleted. That is always correct, because an empty table can hold no stale value, but it ties the life of every cached row to the busiest of five tables. The work of walking the parent chain for each quota is then repeated for packages that had nothing to do with the write.

To narrow this I need to know exactly what a cached value depends on. By the description above the script, a value for a package is computed by climbing from that package through its parents, reading override quotas or plan quotas with addons at each level. So a change at one package can alter that package and everything beneath it, and nothing beside or above it. The set to discard is the changed package plus its descendants.

There is one exception, and it is easy to miss: a package without a parent is read as package 1. A top-level package with some other id therefore takes its numbers from package 1 although no ParentPackageID links the two. A plain walk down ParentPackageID from package 1 would miss it and leave it stale. I treat package 1 as something every cached package depends on, and return all cached ids when it is the one that changed. That is the old behaviour, kept for the one case that really needs it.

Four triggers need the same walk, so I put it in one table-valued function, GetAllocatedQuotaDependents, rather than writing it out four times. If the rule about package 1 ever changes, it should change in one place. Each trigger then only has to say which packages its own table touched, and remains a single DELETE behind the same existence check.

A recursive common table expression would be shorter, but it stops with an error after 100 levels by default, and it would also hit that limit if ParentPackageID ever formed a cycle. An error inside a trigger fails the write that fired it, and the present triggers have no such failure. The loop collects one level at a time and skips ids it already holds, so it ends whatever the data looks like. It stops when an INSERT adds no rows, and starts with none if the id passed in is null. That matters for an addon row without a package, should the column allow it.

I also considered deleting by package and quota, since PackageQuotas and HostingPlanQuotas rows carry a QuotaID. That would discard even less, but it would leave a package with some rows and not others. MakeCacheAllocatedQuotas skips a package that has any rows, so the gap would not be filled until something removed the rest. Removing a package's rows all together keeps the set either complete or absent.

The same reasoning decides the Quotas trigger. A new quota has to appear in the set of every package already cached, and a changed quota type can alter every package's result. There is no narrower set to find, so it keeps its full DELETE, and I add a comment so that nobody later reads the difference as an oversight.

For Packages, three columns besides the id matter: ParentPackageID, PlanID and OverrideQuotas. I compare inserted with deleted on those using EXCEPT in both directions. EXCEPT treats two nulls as equal, which suits a top-level package with no parent, whereas a plain inequality would need extra null handling. An inserted package survives the first comparison, a deleted one the second, and an updated one both, with UNION reducing it to one id. An update that leaves all three columns alone yields nothing, so no cached rows go.

Moving a package needs some care, because the trigger sees Packages as it is after the statement. Suppose package 12 moves from parent 5 to parent 6. Its ParentPackageID differs, so 12 itself is in the changed set, and its descendants still hang from it and are found by the walk. If 5 changes in the same statement, walking down from 5 no longer reaches 12, but that does not matter, because 12 is already there in its own right. The same holds for any link that changes further down.

PackageQuotas and PackageAddons take the PackageID from both inserted and deleted. Taking both sides covers a row that moves from one package to another, where the old owner loses the quota and the new one gains it. HostingPlanQuotas has no package at all, so I go through the plan: packages whose own PlanID is affected, and packages holding an addon with that PlanID. I do not filter addons by status or packages by OverrideQuotas there. Discarding a few sets too many is harmless, and repeating those rules in the trigger would only give them a second place to go out of date.

Take packages 1, 5, 8 and 12, where 5 and 8 have parent 1 and 12 has parent 5, all cached. Today, changing one PackageQuotas row of package 5 removes the rows of all four. With the new trigger the function receives 5, collects 5 and then 12, and the DELETE leaves 1 and 8 in place. If the row belongs to package 1 instead, the function returns all four ids and the table ends up empty, as before. An update to package 8 that leaves its parent, plan and override flag alone empties the table today, and afterwards removes nothing.

There are costs. A change to a plan used by many packages calls the function once per distinct package, and for nested packages the walks overlap. That is probably still far cheaper than refilling every package, but I would look at the query plan on a large database before calling it settled. The row count of the DELETE inside each narrowed trigger also becomes smaller. Any client code that adds up affected rows would see different totals, though such totals already depended on how full the cache happened to be.

The new function must exist before the triggers that use it are exercised, so I place it ahead of them in its own batch. A database that has already run version 4249 will probably not run the script again, so it still has to be checked whether this version has reached any installation whose triggers would need updating separately. The header describes the triggers as emptying the whole table, which stops being true, so it is rewritten along with the notes above the script.

A test should fill the cache for a small tree like the one above and assert which PackageId values remain after each kind of write. The cases I would pin down are a mid-tree quota change, a change to package 1 with a second parentless package present, a reparented package with children, a plan change reached only through an addon, a Packages update that touches none of the three columns, and a new Quotas row clearing everything. After each one, refilling should give every package the same values as computing them against an empty cache.

@@ -1,11 +1,12 @@
 /*
  * Replaces, in one raw SQL script, a stored procedure, a scalar function and five triggers that
- * together keep a per-package table of allocated quota values. The procedure fills
- * CacheAllocatedQuotas for one package by calling the function once per quota. The function
- * answers from that table when it has a row, and otherwise computes the value by walking up the
- * package's parent chain. The triggers empty the whole table whenever Quotas, Packages,
- * PackageQuotas, PackageAddons or HostingPlanQuotas change, so values are recomputed on the next
- * fill.
+ * together keep a per-package table of allocated quota values, and adds a table function the
+ * triggers share. The procedure fills CacheAllocatedQuotas for one package by calling the scalar
+ * function once per quota. The scalar function answers from that table when it has a row, and
+ * otherwise computes the value by walking up the package's parent chain. When Packages,
+ * PackageQuotas, PackageAddons or HostingPlanQuotas change, the triggers remove the rows of the
+ * packages whose values can differ: the changed packages and everything below them. A change to
+ * Quotas empties the whole table. Removed values are recomputed on the next fill.
  */
 using FluentMigrator;
 using System;
@@ -33,6 +34,12 @@
 			// value and the biggest addon, other numeric types add them, and any negative gives
 			// -1. A level at 0 returns 0 at once; otherwise the smallest limited value wins, so
 			// levels 10, -1, 5 give 5.
+			//
+			// GetAllocatedQuotaDependents is the same walk in the other direction: it lists the
+			// packages whose cached values may change with the given one. Because a package without
+			// a parent is read as package 1, a change to package 1 reaches every cached package.
+			// The triggers always remove all rows of a package, never single quotas, since
+			// MakeCacheAllocatedQuotas skips a package that still has any row.
 			Execute.Sql(@"
 ALTER PROCEDURE [dbo].[MakeCacheAllocatedQuotas] (
 	@PackageID int
@@ -189,10 +196,49 @@
 GO
 
 
+CREATE FUNCTION [dbo].[GetAllocatedQuotaDependents]
+(
+	@PackageID int
+)
+RETURNS @Dependents TABLE
+(
+	PackageID int NOT NULL PRIMARY KEY
+)
+AS
+BEGIN
+
+-- packages without a parent are read as package 1, so everything cached depends on it
+IF @PackageID = 1
+BEGIN
+	INSERT INTO @Dependents (PackageID)
+	SELECT DISTINCT PackageId FROM CacheAllocatedQuotas
+
+	RETURN
+END
+
+-- start with the package itself
+INSERT INTO @Dependents (PackageID)
+SELECT @PackageID WHERE @PackageID IS NOT NULL
+
+-- add one level of children at a time until a level brings nothing new
+WHILE @@ROWCOUNT > 0
+BEGIN
+	INSERT INTO @Dependents (PackageID)
+	SELECT P.PackageID FROM Packages AS P
+	INNER JOIN @Dependents AS D ON P.ParentPackageID = D.PackageID
+	WHERE NOT EXISTS (SELECT * FROM @Dependents AS E WHERE E.PackageID = P.PackageID)
+END
+
+RETURN
+END
+GO
+
+
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaQuotaTrigger]  
 ON dbo.Quotas  
 AFTER INSERT, UPDATE, DELETE   
 AS  
+   -- every cached package holds a row per quota, so all of them are affected
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
 		DELETE FROM dbo.CacheAllocatedQuotas
 GO  
@@ -201,8 +247,26 @@
 ON dbo.Packages  
 AFTER INSERT, UPDATE, DELETE   
 AS  
+   -- only the parent, the plan and the override flag of a package feed the allocated values
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
 		DELETE FROM dbo.CacheAllocatedQuotas
+		WHERE PackageId IN (
+			SELECT D.PackageID
+			FROM (
+				SELECT N.PackageID FROM (
+					SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+					EXCEPT
+					SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+				) AS N
+				UNION
+				SELECT O.PackageID FROM (
+					SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+					EXCEPT
+					SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+				) AS O
+			) AS Changed
+			CROSS APPLY dbo.GetAllocatedQuotaDependents(Changed.PackageID) AS D
+		)
 GO  
 
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackageQuotasTrigger]  
@@ -211,6 +275,15 @@
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
 		DELETE FROM dbo.CacheAllocatedQuotas
+		WHERE PackageId IN (
+			SELECT D.PackageID
+			FROM (
+				SELECT PackageID FROM inserted
+				UNION
+				SELECT PackageID FROM deleted
+			) AS Changed
+			CROSS APPLY dbo.GetAllocatedQuotaDependents(Changed.PackageID) AS D
+		)
 GO  
 
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackageAddonsTrigger]  
@@ -219,14 +292,35 @@
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
 		DELETE FROM dbo.CacheAllocatedQuotas
+		WHERE PackageId IN (
+			SELECT D.PackageID
+			FROM (
+				SELECT PackageID FROM inserted
+				UNION
+				SELECT PackageID FROM deleted
+			) AS Changed
+			CROSS APPLY dbo.GetAllocatedQuotaDependents(Changed.PackageID) AS D
+		)
 GO  
 
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaHostingPlanQuotasTrigger]  
 ON dbo.HostingPlanQuotas  
 AFTER INSERT, UPDATE, DELETE   
 AS  
+	-- a plan reaches a package either as its own plan or through an addon
 	IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
 		DELETE FROM dbo.CacheAllocatedQuotas
+		WHERE PackageId IN (
+			SELECT D.PackageID
+			FROM (
+				SELECT PackageID FROM dbo.Packages
+				WHERE PlanID IN (SELECT PlanID FROM inserted UNION SELECT PlanID FROM deleted)
+				UNION
+				SELECT PackageID FROM dbo.PackageAddons
+				WHERE PlanID IN (SELECT PlanID FROM inserted UNION SELECT PlanID FROM deleted)
+			) AS Changed
+			CROSS APPLY dbo.GetAllocatedQuotaDependents(Changed.PackageID) AS D
+		)
 GO");
 		}
 
